The header round-trip test lets real damage through. It compares only one coordinate of each origin and of the UCS axis, uses a single real UCS and a single block, never looks at the empty first UCS slot, and checks no list length for layers, UCSs or blocks. Its only plain layer is both visible and frozen, so mixing up those two settings would pass. The test should cover several entries per section, with plain layers and levels interleaved, and check every coordinate it sets, so that a misread record or shifted field fails clearly.

The present test sets very few coordinates and checks exactly those it sets. The UCS named Front gets `Origin[2] = 100.0` and `XAxis[0] = 1.0`, and the assertions read back those same two numbers. The block gets `Origin[1] = 25.5` and only that component is compared. The remaining components are neither given a value nor looked at, so a reader that damages them goes unnoticed.

Take a reader that puts the last origin value into every slot. For Front it returns 100.0, 100.0, 100.0. The present assertion looks only at `ucss[1].Origin[2]`, finds 100.0 and passes. If Front is written with the origin 120.5, -40.25, 100.0 and all three values are compared, the same reader fails on the first component. The values have to differ from each other, otherwise a swap between two slots stays hidden.

The layer section has a similar blind spot. The STEEL layer is expected back with `Visible` and `Frozen` both true, so a reader that takes them in the opposite order still gives true and true. A second plain layer, GRID, with `Visible` true and `Frozen` false settles it: the swapped reader returns false and true, and the comparison with true and false fails. STEEL stays as it is, because it still covers the case where both are set.

The order inside the layer list matters as well. The list today is a null, a plain layer and a level, so no layer record ever follows a level. A level carries an elevation and a `Model` flag on top of the layer values, which means its record is probably longer or marked in some way. If the reader leaves part of it unread, the next record suffers. I therefore write GRID straight after L1 and a second level, BASEMENT, after GRID, so the kind of record changes in both directions.

This rests on one assumption I still have to check: that the layers and levels are stored in list order rather than in two groups. The existing comment about indexes, and the fact that both kinds go into one `List<Layer>`, point that way, so I expect GRID at index 3 and BASEMENT at index 4. If the writer does group them, the test exposes that, and it is worth knowing, since callers probably look layers up by index.

Type checks go along with this. The level at index 2 is already checked with `Assert.IsType<Level>`, but the plain layer at index 1 is only assigned to a `Layer` variable, which a `Level` satisfies too. `Assert.IsType<Layer>` demands the exact type, so a reader that turns every record into a level fails at STEEL. BASEMENT has `Model` false and the elevation -1250.5, which covers the other value of the flag and a negative height.

For the UCS and block sections I add a second real entry to each: Side next to Front, and LOGO next to TITLE. With one real entry, a reader that returns the right first record and then loses its place in the section can be caught only by what follows in the file. With two, the second record is checked directly. I also compare the list lengths, 5, 3 and 2, because indexing alone does not reveal an extra trailing entry. The UCS list is already written with a leading null, yet `ucss[0]` is never examined, so that check comes in too.

Setting and comparing six numbers for each of two UCSs inline would bury the test in repetition, so I use two small private helpers. `PlaceUCS` fills the three components of the origin and of the X axis from arrays, and `AssertUCS` compares the name and both triples with literal values. I prefer literals to comparing against the written object: if an assignment had no effect, both sides would hold the same default and the comparison would prove nothing. For blocks I stay with components 0 and 1, which suit a `Block2D`, and write them inline because there are only four values.

I considered a separate test for the additional entries, but it would need its own temporary file, writer, reader and cleanup for the same sequence of sections. Enlarging the existing round trip keeps the order of sections in one place, and the longer sections in the middle make the font names at the end a better check that everything before them is consumed. The numbers I choose, such as 120.5, -40.25 and -8.75, are exact in binary, so the exact comparisons do not fail over rounding if the values are stored in a narrower floating-point form.

One thing I leave open. Each UCS gets a `UniqueRecordID`, 4 for Front and 9 for Side, and the test does not compare it. Whether the UCS section stores that number has to be checked first, and I do not want to state a promise here that the format may not make. No existing expectation is weakened: the version, the STEEL and L1 values, Front's two numbers, TITLE and the font names are all still compared. The comments on list positions and on the purpose of the test need to follow the larger lists.

@@ -2,6 +2,8 @@
  * Writes CadHeaderFile sections to a temp file and a CadTableFile to a temp folder, then reads
  * both back. The sections are written and read in the same order: version, layers and levels,
  * UCSs, blocks, font names. Null placeholders at the start of lists come back as null.
+ * The layer, UCS and block sections hold several entries each, with different values in every
+ * coordinate slot that is set, so a shifted field or a misread record does not go unnoticed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,11 +23,18 @@
             // Level wraps a layer with an elevation and goes into the same list as plain layers;
             // it must come back as a Level, not a plain Layer.
             Level level = new Level(new Layer { Name = "L1", Colour = 5 }, 3500.0) { Model = true };
-            UCS ucs = new UCS { Name = "Front", UniqueRecordID = 4 };
-            ucs.Origin[2] = 100.0;
-            ucs.XAxis[0] = 1.0;
-            Block2D block = new Block2D { Name = "TITLE", Count = 12 };
-            block.Origin[1] = 25.5;
+            // A plain layer straight after a level, and then a level again, so that the reader has to
+            // change between the two kinds of record in both directions.
+            Layer grid = new Layer { Name = "GRID", Colour = 7, Visible = true, Frozen = false, Thickness = 1, UniqueRecordID = 12 };
+            Level basement = new Level(new Layer { Name = "BASEMENT", Colour = 6 }, -1250.5) { Model = false };
+            UCS front = PlaceUCS(new UCS { Name = "Front", UniqueRecordID = 4 }, new[] { 120.5, -40.25, 100.0 }, new[] { 1.0, 0.0, 0.0 });
+            UCS side = PlaceUCS(new UCS { Name = "Side", UniqueRecordID = 9 }, new[] { -7.5, 64.0, 2200.0 }, new[] { 0.0, -1.0, 0.0 });
+            Block2D title = new Block2D { Name = "TITLE", Count = 12 };
+            title.Origin[0] = 10.0;
+            title.Origin[1] = 25.5;
+            Block2D logo = new Block2D { Name = "LOGO", Count = 3 };
+            logo.Origin[0] = -8.75;
+            logo.Origin[1] = 60.0;
 
             string path = Path.GetTempFileName();
             try
@@ -33,11 +42,11 @@
                 CadHeaderFile writer = new CadHeaderFile();
                 Assert.True(writer.CreateFile(path));
                 writer.WriteVersion("1.5");
-                // The leading null keeps index 0 empty, so the layer read back at index 1 is STEEL
-                // and at index 2 the level.
-                writer.WriteLayersAndLevels(new List<Layer> { null, layer, level });
-                writer.WriteUCSs(new List<UCS> { null, ucs });
-                writer.WriteBlocks(new List<Block2D> { block });
+                // The leading null keeps index 0 empty, so the layer read back at index 1 is STEEL,
+                // the levels are at 2 and 4, and the plain layer GRID is between them at 3.
+                writer.WriteLayersAndLevels(new List<Layer> { null, layer, level, grid, basement });
+                writer.WriteUCSs(new List<UCS> { null, front, side });
+                writer.WriteBlocks(new List<Block2D> { title, logo });
                 writer.WriteFontNames(new List<string> { "Arial", "Courier New" });
                 writer.CloseFile();
 
@@ -52,21 +61,48 @@
                 // The reads above run in the same order as the writes, all on the one open file.
                 reader.CloseFile();
 
+                Assert.Equal(5, layers.Count);
                 Assert.Null(layers[0]);
-                Layer l = layers[1];
+                Layer l = Assert.IsType<Layer>(layers[1]);
                 Assert.Equal(new object[] { "STEEL", 3, true, true, LineProperty.Type.Dashed, 2, 11 }, new object[] { l.Name, l.Colour, l.Visible, l.Frozen, l.Style, l.Thickness, l.UniqueRecordID });
                 Level lv = Assert.IsType<Level>(layers[2]);
                 Assert.Equal(new object[] { "L1", 5, 3500.0, true }, new object[] { lv.Name, lv.Colour, lv.Elevation, lv.Model });
-                Assert.Equal("Front", ucss[1].Name);
-                Assert.Equal(100.0, ucss[1].Origin[2]);
-                Assert.Equal(1.0, ucss[1].XAxis[0]);
-                Assert.Equal(new object[] { "TITLE", 12, 25.5 }, new object[] { blocks[0].Name, blocks[0].Count, blocks[0].Origin[1] });
+                // Visible and Frozen differ on this layer, so reading one for the other fails here.
+                Layer g = Assert.IsType<Layer>(layers[3]);
+                Assert.Equal(new object[] { "GRID", 7, true, false, 1, 12 }, new object[] { g.Name, g.Colour, g.Visible, g.Frozen, g.Thickness, g.UniqueRecordID });
+                Level b = Assert.IsType<Level>(layers[4]);
+                Assert.Equal(new object[] { "BASEMENT", 6, -1250.5, false }, new object[] { b.Name, b.Colour, b.Elevation, b.Model });
+                Assert.Equal(3, ucss.Count);
+                Assert.Null(ucss[0]);
+                AssertUCS("Front", new[] { 120.5, -40.25, 100.0 }, new[] { 1.0, 0.0, 0.0 }, ucss[1]);
+                AssertUCS("Side", new[] { -7.5, 64.0, 2200.0 }, new[] { 0.0, -1.0, 0.0 }, ucss[2]);
+                Assert.Equal(2, blocks.Count);
+                Assert.Equal(new object[] { "TITLE", 12, 10.0, 25.5 }, new object[] { blocks[0].Name, blocks[0].Count, blocks[0].Origin[0], blocks[0].Origin[1] });
+                Assert.Equal(new object[] { "LOGO", 3, -8.75, 60.0 }, new object[] { blocks[1].Name, blocks[1].Count, blocks[1].Origin[0], blocks[1].Origin[1] });
                 Assert.Equal(new[] { "Arial", "Courier New" }, fonts);
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        // Sets all three components of the origin and the X axis, so none is left at its default.
+        private static UCS PlaceUCS(UCS ucs, double[] origin, double[] xAxis)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                ucs.Origin[i] = origin[i];
+                ucs.XAxis[i] = xAxis[i];
+            }
+            return ucs;
+        }
+
+        private static void AssertUCS(string name, double[] origin, double[] xAxis, UCS actual)
+        {
+            Assert.Equal(name, actual.Name);
+            Assert.Equal(origin, new[] { actual.Origin[0], actual.Origin[1], actual.Origin[2] });
+            Assert.Equal(xAxis, new[] { actual.XAxis[0], actual.XAxis[1], actual.XAxis[2] });
         }
 
         [Fact]
